Confirming the list of guests staying together can be refused over an empty name or certificate number in a later row, yet earlier rows have already been changed by then. A refused confirmation should leave every row exactly as the user entered it, so nothing typed is lost.

The confirm handler does its checking and its changing in one loop. Each row first gets CertType copied from its CertModel, then its name and certificate number are tested, then a stored guest is looked up through SearchUGuest, and only after that is the next row examined. An empty field returns from the middle of this with the window still open. The comment above the loop admits the consequence: rows before the failing one already carry the copied CertType and may already hold a stored guest instead of what was typed.

Take two rows, the first with name "A" and certificate number "1", the second with an empty name. Today the first row passes, its CertType is overwritten and the lookup for "A" and "1" runs; then the second row has its CertType written too, shows 姓名不能为空 and returns. With the checks finished first, the same input shows the same message, but no lookup is made and neither guest is touched. If both rows are complete, each still gets its CertType and then its lookup, in list order.

I prefer two passes over remembering the old guests and putting them back on failure. Undoing would need a copy of every guest, because CertType is written onto the existing object, and it would still query the service for a confirmation that ends up refused. The CertType copy has to move into the second pass along with the lookup; neither check reads it, and the lookup is given only the name and certificate number, so the later position does not affect them. The guests come in from the check-in view model as an array made from its Tutogethers, so writing to them early probably reaches that caller's objects even if the user then cancels.

The first failing row still decides which message appears, since the order of rows and of the two checks is kept. An exception from the lookup itself could still leave earlier rows changed, which is a separate matter from validation. A test should pin down a valid first row followed by one with an empty name, and again with an empty certificate number, asserting that both guests keep their values and that no lookup happens; a fully valid list should still be looked up row by row.

@@ -107,14 +107,11 @@
         }
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
-            // Rows are handled in order, and the first row with an empty name or certificate
-            // number stops the loop with the window left open. Rows before it have already had
-            // CertType copied and may already hold a stored guest.
+            // Rows are checked in order, and the first row with an empty name or certificate
+            // number stops the confirmation with the window left open. Nothing is written to any
+            // row in this pass, so a refused confirmation leaves the list as typed.
             foreach (TogetherModel model in this._togetherViewModel.TogetherObc)
             {
-                // The certificate type is copied from the row's CertModel onto the guest before
-                // any check runs.
-                model.TuGuest.CertType = model.CertModel.CertType;
                 if (string.IsNullOrEmpty(model.TuGuest.Name))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "姓名不能为空" });
@@ -125,6 +122,13 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "身份证号不能为空" });
                     return;
                 }
+            }
+            // Every row is complete, so the rows can now be changed.
+            foreach (TogetherModel model in this._togetherViewModel.TogetherObc)
+            {
+                // The certificate type is copied from the row's CertModel onto the guest before
+                // the lookup.
+                model.TuGuest.CertType = model.CertModel.CertType;
                 // Looks up a stored guest by name and certificate number and takes the first
                 // match.
                 var aa = ServiceConnect.UserConnect.SearchUGuest(new TUGuest() { Name = model.TuGuest.Name, CertNo = model.TuGuest.CertNo }).FirstOrDefault();
